When the player's place in a guild changes on the server, the game quietly takes on the new state. An application is accepted or turned down, the player is put out of the guild, or the grade goes up or down, and nothing lets a screen tell the player so. We want the player's own guild data to say what has changed since the player was last told, and which guild it concerns, until a screen acknowledges it. Logging in with an existing membership must not count as news. What the player may do today stays the same.

The class holds only the present. `_guildInfo` and `_memberInfo` are the current guild and the current place in it, and `IsJoinGuild`, `IsWatingGuild` and `IsMaster` each answer a yes or no question about this moment. Once a newer reply replaces those fields, nothing remains of what was true before. A screen that wants to say "you have been accepted" would have to keep its own copy of the old answers and compare them itself.

The need is therefore a remembered earlier state and a comparison against it. This class is the right owner, because it holds both the guild and the member record, and it already answers the similar question of whether applicants are waiting, in `IsNewOffer`. That is a polled question, and I want the new one to be read the same way.

A comparison needs a single value to compare. At present the state is spread over a null check on two fields, a member state and a grade, and the null and state part is spelled out twice, in `IsJoinGuild` and `IsWatingGuild`. I resolve all of it into one private ordered enum, `Standing`: none, applying, member, vice master, master. The order matters, since "is a member" becomes `>= Standing.Member` and a promotion is simply a larger value.

Once that value exists, the old questions should rest on it, otherwise two definitions of membership could drift apart. `IsJoinGuild`, `IsWatingGuild`, `IsMaster` and `IsOfficer` become one-line comparisons. `IsOfficer` used to read the grade without asking about membership, so both of its callers had to check `IsJoinGuild` first. A standing of vice master or above already implies membership, so `IsNewOffer` and `GuildChange` can drop that check and still give the same answers.

For the memory I keep the guild object and the standing the player last knew. I hold the `GuildInfo` reference rather than just its `_idx`, for a practical reason: after the player is put out, the current guild is probably null, yet the message must still name the guild that was left. `GetStandingChangeGuild` returns the remembered guild for a departure or a closed application, and the current one in every other case.

I considered an event raised on every change, and I prefer not to have one. The guild, the member record, the applicant count and the news arrive through separate setters, so an event raised from any one of them could describe a new guild combined with an old member record. `GetStandingChange` computes the difference when asked, `ConfirmStandingChange` accepts the current state as known, and a screen that opens late still finds the news waiting.

The first comparison needs care. If the memory started out as "no guild", every login of an existing member would be announced as joining. So nothing is reported until a baseline exists, and `IssueAction` takes that baseline the first time it runs. It is the method that puts the player's guild into effect, so by then the guild and member data should be complete. That it runs after each guild reply is probably so, and it has to be checked where it is called.

Applying is the one state that only the player brings about, so it is never news. It does have to be remembered, though. Suppose the baseline is no guild, the player applies, and the application is refused: comparing none with none would hide the refusal. `IssueAction` therefore also accepts the state silently whenever the standing is applying, and a later return to none is then seen as the end of an application. If the player was put out and has since applied elsewhere, the old departure is dropped as well, which is reasonable, since the player must have known of it in order to apply.

Take a player who is applying to guild 7 and has been through `IssueAction`, and whose next reply says the state is Join with an ordinary grade. Under the present lines `IsWatingGuild` goes from true to false and `IsJoinGuild` from false to true, and that is all anyone can learn. Under the new lines those two answers are the same, and `GetStandingChange` also gives `Joined` until it is confirmed, after which it gives `None`.

Now take a vice master of guild 7 who drops to an ordinary member. Today, with three applicants waiting, `IsNewOffer` simply turns from true to false. With the change it still does, while the standing falls from `ViceMaster` to `Member` and the answer is `Demoted`. If that player is instead removed altogether, the standing is `None`, the answer is `Left`, and the guild handed back is the remembered guild 7.

A member who turns up in a different guild, with no reading in between, is compared by `_idx` and reported as `Joined`, ahead of any look at the grade. A promotion from one guild to another would mean nothing. The comparison is safe from null, because a remembered standing of member or above can only be recorded while `_guildInfo` is present.

`Clear` forgets the baseline along with the rest. A full reset may be followed by another player's data, and comparing that with the previous player would produce false news. It follows that a caller which clears before every guild reply would never see a change. `GuildManager` calls `Clear` and also fills the guild and member data, so it still has to be checked that these do not happen together on each ordinary refresh.

The class cannot tell a refusal from a withdrawal, or being put out from leaving by choice, so the values carry neutral names, `ApplicationEnd` and `Left`. A screen on which the player does one of these things should call `ConfirmStandingChange` after the new state has arrived, and the same goes for founding a guild, which otherwise reads as `Joined`. The comments on the methods state what the values mean, so the wording shown to the player can stay equally neutral.

Tests should pin down the transitions rather than the enum: a first `IssueAction` as a member reports nothing, acceptance, refusal, removal, promotion and demotion each report their own value, a repeated reading keeps the answer, and confirming clears it. They should also check that `Clear` leaves nothing pending, and that `IsJoinGuild`, `IsMaster`, `IsNewOffer` and `GuildChange` answer as before for each combination of state and grade, including a member record with an officer's grade that is still applying.

@@ -3,14 +3,42 @@
 
 /// <summary>
 /// The player's own guild: the guild (joined or applied to), the player's place in it (state and
-/// grade), its news, the count of new applicants, and what the player may do from that.
+/// grade), its news, the count of new applicants, what the player may do from that, and what
+/// has changed in the player's place since the player was last told.
 /// </summary>
 public class GuildManagement
 {
+	/// <summary>
+	/// A change in the player's place that the player has not been told of yet.
+	/// </summary>
+	public enum StandingChange
+	{
+		None,
+		Joined,
+		ApplicationEnd,
+		Left,
+		Promoted,
+		Demoted,
+	}
+
+	// In rising order: the comparisons below rest on it.
+	private enum Standing
+	{
+		None,
+		Applying,
+		Member,
+		ViceMaster,
+		Master,
+	}
+
 	private GuildUtil.GuildInfo			_guildInfo;
 	private GuildUtil.MemberInfo		_memberInfo;
 	private List<GuildUtil.NewsInfo>	_newsList = new List<GuildUtil.NewsInfo>();
 	private int							_newOfferCount;
+	// The guild and the place in it that the player last knew of.
+	private GuildUtil.GuildInfo			_seenGuildInfo;
+	private Standing					_seenStanding;
+	private bool						_isStandingSeen;
 
 	/// <summary>
 	/// The guild section of a reply; a guild seq of 0 means no guild.
@@ -37,6 +65,9 @@
 	{
 		_guildInfo = null;
 		_memberInfo = new GuildUtil.MemberInfo();
+		_seenGuildInfo = null;
+		_seenStanding = Standing.None;
+		_isStandingSeen = false;
 		_newsList.Clear();
 		_newOfferCount = 0;
 	}
@@ -51,19 +82,34 @@
 		return _memberInfo;
 	}
 
+	private Standing GetStanding()
+	{
+		if (_guildInfo == null || _memberInfo == null)
+			return Standing.None;
+		if (_memberInfo.GetState() == GuildUtil.MemberStateType.Applications)
+			return Standing.Applying;
+		if (_memberInfo.GetState() != GuildUtil.MemberStateType.Join)
+			return Standing.None;
+
+		GuildUtil.GradeType grade = _memberInfo.GetGrade();
+		if (grade == GuildUtil.GradeType.Master)
+			return Standing.Master;
+		return grade == GuildUtil.GradeType.ViceMaster ? Standing.ViceMaster : Standing.Member;
+	}
+
 	public bool IsJoinGuild()
 	{
-		return _guildInfo != null && _memberInfo != null && _memberInfo.GetState() == GuildUtil.MemberStateType.Join;
+		return GetStanding() >= Standing.Member;
 	}
 
 	public bool IsWatingGuild()
 	{
-		return _guildInfo != null && _memberInfo != null && _memberInfo.GetState() == GuildUtil.MemberStateType.Applications;
+		return GetStanding() == Standing.Applying;
 	}
 
 	public bool IsMaster()
 	{
-		return IsJoinGuild() && _memberInfo.GetGrade() == GuildUtil.GradeType.Master;
+		return GetStanding() == Standing.Master;
 	}
 
 	public bool IsOpen()
@@ -81,13 +127,57 @@
 	/// </summary>
 	public bool IsNewOffer()
 	{
-		return _newOfferCount > 0 && IsJoinGuild() && IsOfficer();
+		return _newOfferCount > 0 && IsOfficer();
 	}
 
 	private bool IsOfficer()
 	{
-		GuildUtil.GradeType grade = _memberInfo.GetGrade();
-		return grade == GuildUtil.GradeType.Master || grade == GuildUtil.GradeType.ViceMaster;
+		return GetStanding() >= Standing.ViceMaster;
+	}
+
+	/// <summary>
+	/// What has changed since the player was last told; it stays until ConfirmStandingChange.
+	/// ApplicationEnd is an application refused or withdrawn, Left any way out of the guild.
+	/// </summary>
+	public StandingChange GetStandingChange()
+	{
+		Standing standing = GetStanding();
+		// Applying is the player's own act and no news.
+		if (!_isStandingSeen || standing == Standing.Applying)
+			return StandingChange.None;
+
+		if (standing == Standing.None)
+		{
+			if (_seenStanding == Standing.None)
+				return StandingChange.None;
+			return _seenStanding == Standing.Applying ? StandingChange.ApplicationEnd : StandingChange.Left;
+		}
+
+		if (_seenStanding < Standing.Member || _seenGuildInfo._idx != _guildInfo._idx)
+			return StandingChange.Joined;
+		if (standing == _seenStanding)
+			return StandingChange.None;
+		return standing > _seenStanding ? StandingChange.Promoted : StandingChange.Demoted;
+	}
+
+	/// <summary>
+	/// The guild the change is about: the former one once the player is out of it.
+	/// </summary>
+	public GuildUtil.GuildInfo GetStandingChangeGuild()
+	{
+		StandingChange change = GetStandingChange();
+		bool isFormer = change == StandingChange.Left || change == StandingChange.ApplicationEnd;
+		return isFormer ? _seenGuildInfo : _guildInfo;
+	}
+
+	/// <summary>
+	/// The player knows the current state; later changes are measured from it.
+	/// </summary>
+	public void ConfirmStandingChange()
+	{
+		_seenGuildInfo = _guildInfo;
+		_seenStanding = GetStanding();
+		_isStandingSeen = true;
 	}
 
 	public void SetNewsList(List<GuildUtil.NewsInfo> newsList)
@@ -103,10 +193,14 @@
 	/// <summary>
 	/// Puts the player's guild into effect: a member joins the guild chat under the guild and
 	/// the hero's name; for anyone else the guild chat client is shut, as the guild's break-up
-	/// shuts it (UIGuild), so it does not reconnect with the guild left.
+	/// shuts it (UIGuild), so it does not reconnect with the guild left. The first state put
+	/// into effect, and any application, count as known to the player.
 	/// </summary>
 	public void IssueAction()
 	{
+		if (!_isStandingSeen || IsWatingGuild())
+			ConfirmStandingChange();
+
 		if (IsJoinGuild())
 		{
 			GuildNetClient guildChat = SingletonGameObjectBase<GuildNetClient>.Instance;
@@ -130,7 +224,7 @@
 	/// </summary>
 	public void GuildChange(Action<bool> afterEvent)
 	{
-		afterEvent(IsJoinGuild() && IsOfficer());
+		afterEvent(IsOfficer());
 	}
 
 	/// <summary>
